The character body pools that get built when the pool component wakes are fixed in code: always the same six tribe and gender pairs, always the same sizes, with only the culling speed differing. A scene that needs more bodies of one kind, or fewer pools altogether, has no way to say so. Let a component placed in a scene set, from the inspector, which pairs get a pool and each pool's values. Without any setup the present six pools must come out unchanged. Impossible sizes should be corrected while editing, and a pair listed twice should be reported and built once.

The pool setup today is six literal calls to CreatePCObjPool, one for each of tribe 1 to 3 combined with gender 1 and 2. Each passes an allocation block of 2, a minimum of 2, a maximum of 4, the Ignore mode and culling switched on. The only argument that varies besides the pair is the culling speed, which climbs from 2.0f to 2.5f. Nothing about a scene can influence any of these numbers.

That is awkward because the class is already a MonoBehaviour, and its own header says that Instance finds the component or creates it. A component placed in a scene by hand is therefore a supported case, yet placing one gains nothing: it builds exactly what an automatically created one builds. A scene crowded with one kind of body is held to a maximum of 4 for that kind, and a scene that only ever uses one tribe still pays for all six pairs.

The natural place for the choice is the component itself, so I turn the six calls into a serialized list, mPCPools, with one entry per pool. An entry holds the same values the calls pass now, and CreatePCObjPools walks the list in order and hands them to CreatePCObjPool. I leave that method's parameters alone, since they already express everything a pool needs and the loop can feed them directly.

One alternative is to give ExplicitInit parameters for the sizes. The game manager and the performance scene root both call it with no arguments, and they would either have to learn about pool sizes or fall back to defaults. It would also be unreliable: when the component already sits in a scene, its Awake may well have run before either caller gets there, so the arguments would arrive too late. Serialized values are in place before Awake, which makes them the safer carrier.

Another alternative is a few shared fields, say one maximum for all pools. That is smaller, but it cannot raise one pair without raising the rest, and it cannot leave a pair out. Since the culling speed already differs from pair to pair, the present calls suggest that the values belong to each pool and not to the set as a whole.

The defaults have to reproduce today's result exactly. The entry type carries 2, 2, 4, Ignore and true as field initializers, and the list initializer names the six pairs with their speeds. For tribe 3 and gender 2, the present call passes 2, 2, 4, Ignore, true and 2.5f; the new loop reads the same values from the last entry and passes them on in the same position. An automatically created component gets the initializers as they stand. A component saved in a scene before this field exists also keeps them, because Unity leaves a field at its initial value when the saved data has no entry for it.

Now take a scene where someone sets the maximum of the tribe 1, gender 1 entry to 8. Under the present lines there is no such setting and the call passes 4 regardless. Under the new ones the first pass of the loop hands over 8, while the other five entries keep 4. Deleting the four entries for tribes 2 and 3 leaves a loop of two passes, and an empty list builds no pools at all, which I take as a legitimate choice and not as an error.

Opening numbers to the inspector means nonsense can be typed in, which literals never allowed. I use OnValidate for that, so the correction happens where the mistake is made. The allocation block is held to at least 1, the minimum to at least 0, and the maximum to at least 1 and never below the minimum. An entry with minimum 2 and maximum 1 becomes 2 and 2. A minimum of 0 reads as a pool that starts empty; whether TSObjectPool treats it that way still has to be checked before anyone relies on it.

The other new hazard is a repeated pair. It is easy to produce, because growing an array in the inspector normally copies the last element, so a seventh entry starts out as a second tribe 3, gender 2. Both would give the key 3002. Registering one key twice with TSObjectPool is probably harmful, or at best leaves it unclear which pool wins. I keep a set of the keys already taken, and a second arrival logs an error in the style of the existing messages and returns before its root object is created. The first entry in the list wins.

I put that check right after poolType is computed, so the key formula stays in one place. The cost is that a duplicate gets as far as having its key worked out before it is refused, which does not matter for a setup mistake that is reported and should be fixed. The set belongs to the component and is not serialized, so it starts empty with each new instance. It needs System.Collections.Generic, which joins the imports.

Two limits deserve stating. The list is read only when Awake runs, so changing it during play does not resize pools that already exist. I also do not restrict tribe and gender to the known ranges, because which bodies exist is a matter for the assets; a pair without a prefab should end up in the load failure handling the method probably already has. The header comment speaks of six fixed pools, so it has to describe the list and its starting content instead.

A test should pin the default case first: a freshly added component yields the six keys 1001, 1002, 2001, 2002, 3001 and 3002, in that order and with the old values. After that, a component with one raised maximum should pass that number on for its own pair only. A list with a repeated pair should give one pool and one error, and OnValidate should turn a minimum of 2 with a maximum of 1 into 2 and 2 while leaving the default entries untouched.

@@ -1,17 +1,52 @@
 /*
- * Builds six object pools of character bodies when the component wakes, one for each tribe 1–3 and
- * gender 1–2, all under a child object named PC. For each pool it loads the body prefab and makes
+ * Builds object pools of character bodies when the component wakes, one for each entry of the
+ * inspector list mPCPools, all under a child object named PC. By default the list holds six entries,
+ * one for each tribe 1–3 and gender 1–2. For each pool it loads the body prefab and makes
  * sure the prefab has an Animation holding the preloaded clips and a TSPooledObject. It then
  * registers the prefab with TSObjectPool under the key tribe*1000+gender. Clips come through the
  * shared S03_DATA_OBJECT.Dic_ActorAni dictionary, so a clip loaded for one pool is reused later.
  * Instance finds or creates the component, and ExplicitInit only touches Instance, so Awake and
  * the pool setup run at that call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InGameObjPool : MonoBehaviour
 {
+  /// <summary>
+  /// One body pool as set in the inspector: the tribe and gender it serves and the values handed to
+  /// TSObjectPool.
+  /// </summary>
+  [System.Serializable]
+  private class PCPoolSetting
+  {
+    public int tribe = 1;
+    public int gender = 1;
+    public int allocBlockSize = 2;
+    public int minPoolSize = 2;
+    public int maxPoolSize = 4;
+    public TSObjectPool.EPoolExceededMode poolExceededMode = TSObjectPool.EPoolExceededMode.Ignore;
+    public bool autoCull = true;
+    public float cullingSpeed = 2.0f;
+  }
+
   private static InGameObjPool mInstance;
+
+  // A component placed in a scene can change this list; one created by Instance uses it as it
+  // stands here. It is read once, in Awake.
+  [SerializeField]
+  private PCPoolSetting[] mPCPools = new PCPoolSetting[]
+  {
+    new PCPoolSetting { tribe = 1, gender = 1, cullingSpeed = 2.0f },
+    new PCPoolSetting { tribe = 1, gender = 2, cullingSpeed = 2.1f },
+    new PCPoolSetting { tribe = 2, gender = 1, cullingSpeed = 2.2f },
+    new PCPoolSetting { tribe = 2, gender = 2, cullingSpeed = 2.3f },
+    new PCPoolSetting { tribe = 3, gender = 1, cullingSpeed = 2.4f },
+    new PCPoolSetting { tribe = 3, gender = 2, cullingSpeed = 2.5f },
+  };
+
+  // Keys of the pools this component has already built.
+  private readonly HashSet<int> mPCPoolTypes = new HashSet<int>();
 
   public static InGameObjPool Instance
   {
@@ -52,6 +87,17 @@
   {
   }
 
+  // Called by the editor when inspector values change; pulls impossible sizes back into range.
+  void OnValidate()
+  {
+    foreach (PCPoolSetting setting in mPCPools)
+    {
+      setting.allocBlockSize = Mathf.Max(1, setting.allocBlockSize);
+      setting.minPoolSize = Mathf.Max(0, setting.minPoolSize);
+      setting.maxPoolSize = Mathf.Max(1, setting.minPoolSize, setting.maxPoolSize);
+    }
+  }
+
   void Awake()
   {
     CreatePCObjPools();
@@ -62,14 +108,13 @@
     var parentObj = new GameObject("PC");
     TSGlue.AttachChild(parentObj, gameObject);
 
-    // Every pool gets the same sizes (allocation block 2, minimum 2, maximum 4, Ignore when
-    // exceeded, culling on); only the culling speed differs, from 2.0 to 2.5.
-    CreatePCObjPool(1, 1, parentObj, 2, 2, 4, TSObjectPool.EPoolExceededMode.Ignore, true, 2.0f);
-    CreatePCObjPool(1, 2, parentObj, 2, 2, 4, TSObjectPool.EPoolExceededMode.Ignore, true, 2.1f);
-    CreatePCObjPool(2, 1, parentObj, 2, 2, 4, TSObjectPool.EPoolExceededMode.Ignore, true, 2.2f);
-    CreatePCObjPool(2, 2, parentObj, 2, 2, 4, TSObjectPool.EPoolExceededMode.Ignore, true, 2.3f);
-    CreatePCObjPool(3, 1, parentObj, 2, 2, 4, TSObjectPool.EPoolExceededMode.Ignore, true, 2.4f);
-    CreatePCObjPool(3, 2, parentObj, 2, 2, 4, TSObjectPool.EPoolExceededMode.Ignore, true, 2.5f);
+    // One pool per entry, in list order.
+    foreach (PCPoolSetting setting in mPCPools)
+    {
+      CreatePCObjPool(setting.tribe, setting.gender, parentObj,
+        setting.allocBlockSize, setting.minPoolSize, setting.maxPoolSize,
+        setting.poolExceededMode, setting.autoCull, setting.cullingSpeed);
+    }
   }
 
   void CreatePCObjPool
@@ -121,6 +166,13 @@
     // these pools.
     int poolType = tribe * 1000 + gender;
 
+    // A pair listed twice would claim the same key again, so only its first entry gets a pool.
+    if (!mPCPoolTypes.Add(poolType))
+    {
+      Debug.LogErrorFormat("InGameObjPool.CreatePCObjPool> Duplicate pool entry({0:D3}_{1:D3})!!", tribe, gender);
+      return;
+    }
+
     var poolRootObj = new GameObject( string.Format( "PC_{0:D3}_{1:D3}", tribe, gender ) );
     TSGlue.AttachChild(poolRootObj, parentObj);
 
